Pressing Send uploads whatever text is on the clipboard, even when that text arrived from another machine a moment ago or was already sent from here. The same content then goes back round to every other machine. Incoming text is also always written to the clipboard, even when the clipboard already holds exactly that text, which leaves duplicate entries in the clipboard history.

Wanted: Send should refuse text that is already synced, and still allow a deliberate resend when Shift is held. Incoming text that matches the clipboard should not be written again.

Today the window moves text in two directions with no memory between them. On the polling thread, `OnNewClipboardItem` filters an incoming item by the download and text settings, the payload type and the ignore list. It decodes the bytes and queues a UI-thread callback that calls `Clipboard.SetText(text)` and shows "受信しました: " plus the preview. `SendButton_Click` refuses when signed out, when upload or text sync is off, or when the clipboard is empty. It then encodes the text, checks the size limit, builds a text payload and awaits `UploadPayloadAsync`. Neither path knows what the other just did.

That gap causes an echo. Suppose machine B sends "hello". This window writes "hello" to the clipboard. If the user then clicks Send, the current code builds a 5-byte payload with preview "hello" and `OriginalSize` "5", and uploads it. Every other machine that does not ignore this one receives "hello" again, including B. Clicking Send twice in a row does the same thing: the second click repeats the first upload byte for byte. The server already has that content, so the extra upload only adds traffic and wakes every receiver for nothing.

The receive side has a smaller version of the problem. If the clipboard already holds the incoming text, `Clipboard.SetText` still runs. On Windows that adds another entry to the clipboard history and notifies every other clipboard listener, although nothing changed. This happens whenever the same text goes round twice, for example after a resend from another machine.

I want one piece of state: the text this window last synced in either direction. I'll keep it in a field, `_lastSyncedText`. It is set after a successful clipboard write on receive, after a receive that turns out to need no write, and after a successful upload. Send compares the current clipboard text against it and stops with a message when they match. Every read and write of the field happens on the UI thread: inside the `Dispatcher.BeginInvoke` callback and in the click handlers. So it needs no locking, and I deliberately leave it alone in the part of `OnNewClipboardItem` that still runs on the polling thread.

The other approach I considered is a hash of the bytes, or comparing against the last payload object. The comparison only ever happens against one recent string, and ordinal string equality is exact and cheap. A hash adds nothing here, and a byte comparison would force an extra `GetBytes` before the check. The check sits before `Encoding.UTF8.GetBytes`, so a refused click does not even encode the text.

Refusing outright would be wrong in one real case. The user may want the same text pushed again because another machine was offline, had it ignored, or lost it. There is no room for a new control, so the option rides on the existing button. Holding Shift while clicking Send skips the duplicate check. I read `Keyboard.Modifiers` at click time and test the Shift flag with a mask, so Ctrl+Shift also counts. That needs `System.Windows.Input`, which is part of WPF, a library the file already uses. The refusal message tells the user about Shift, so the option is discoverable without documentation.

On the receive side, the callback first checks `Clipboard.ContainsText()` and compares `Clipboard.GetText()` with the incoming text. When they are equal, it skips the write, still records the text as synced and shows "受信しました (変更なし): " with the preview. The user still sees that something arrived, and the clipboard history stays clean. The read happens inside the existing try, so if another program is holding the clipboard open, the catch reports it with the same message as before. Returning from inside the try in the lambda is fine, because there is nothing after it.

Sign-out has to forget the state. `ShowLoggedOut` is reached from logout in settings and from the `Unauthorized` event. After signing in again, possibly to a different account, the server no longer holds what this window last saw. Clearing `_lastSyncedText` there makes the first Send after sign-in go through unless the same text has been received since. `StartSync` after saving settings does not clear it, because rebuilding the service for a new poll interval does not change what is on the server.

After a successful upload I set the field before writing "送信しました。". A failed upload leaves the field unchanged, so a retry is not refused. Refused sends leave the field as it is. One ordering case remains. If an item arrives while an upload is still awaiting, the receive callback stores the received text, and the upload's completion then overwrites it with the sent text. A later Send of the received text would then be allowed. That only costs one redundant upload, which is today's behaviour, and the common sequence is handled exactly.

The first example with the new lines: B sends "hello". The callback finds the clipboard holds something else, writes "hello", and sets the field to "hello". A plain click on Send now shows "この内容は同期済みです。Shift を押しながら送信すると再送します。" and uploads nothing. A Shift-click uploads the same 5-byte payload as before and keeps the field at "hello".

The second example: the user copies "hello world" locally and clicks Send. It differs from the field, so the upload proceeds as today and the field becomes "hello world". A second plain click is refused. If another machine then sends "hello world" back, the callback sees the clipboard already holds that text, skips `SetText` and shows the "(変更なし)" status.

Nothing else a caller sees changes. The settings checks, the size limit, the payload fields, the file name and the upload call stay as they are, and the sign-in check still comes first. The only new user-facing outcomes are the refusal message, the Shift override and the unchanged-receive status. The header comment at the top of the file says the send button only checks settings and the size limit. I'll update it to mention the duplicate check and the skipped rewrite.

A test should cover the following. A received item followed by a plain Send uploads nothing, and a Shift Send uploads. Two plain Sends of the same text upload once. A failed upload leaves a retry possible. Logging out and back in lets the same text be sent. An incoming item that matches the clipboard leaves the clipboard untouched, while the status still reports the receipt.

@@ -4,10 +4,12 @@
  * saving settings or logging out rebuilds or drops that service. Incoming items are filtered on
  * the service's polling thread and only then handed to the UI thread to write the clipboard. The
  * send button reads clipboard text, checks the settings and the size limit, and uploads it as a
- * text payload.
+ * text payload. Text that this window last received or sent is not uploaded again unless Shift is
+ * held, and incoming text that the clipboard already holds is not written a second time.
  */
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using NClip.Client.Core.Models;
 using NClip.Client.Core.Services;
 
@@ -17,6 +19,13 @@
 public partial class MainWindow : Window
 {
     private ClipboardSyncService? _sync;
+
+    /// <summary>
+    /// The text most recently written from a received item, or uploaded from here. Only read and
+    /// written on the UI thread. Send refuses to upload it again unless Shift is held, so text that
+    /// arrived from another machine is not echoed straight back to every machine.
+    /// </summary>
+    private string? _lastSyncedText;
 
     public MainWindow()
     {
@@ -62,6 +71,8 @@
     {
         _sync?.Dispose();
         _sync = null;
+        // After signing in again, possibly to another account, nothing counts as synced yet.
+        _lastSyncedText = null;
         LoginButton.Visibility = Visibility.Visible;
         StatusText.Text = "ログインしてください。";
     }
@@ -87,7 +98,16 @@
             // The clipboard can be held open by another program for a moment.
             try
             {
+                // When the clipboard already holds exactly this text, writing it again would only
+                // add a duplicate entry to the clipboard history and wake other clipboard watchers.
+                if (Clipboard.ContainsText() && Clipboard.GetText() == text)
+                {
+                    _lastSyncedText = text;
+                    StatusText.Text = "受信しました (変更なし): " + e.Payload.Preview;
+                    return;
+                }
                 Clipboard.SetText(text);
+                _lastSyncedText = text;
                 StatusText.Text = "受信しました: " + e.Payload.Preview;
             }
             catch (Exception ex)
@@ -138,6 +158,15 @@
         if (string.IsNullOrEmpty(text))
         {
             StatusText.Text = "クリップボードにテキストがありません。";
+            return;
+        }
+        // Text that was just received, or already sent from here, is on the server already;
+        // uploading it again would send it back to every other machine. Holding Shift while
+        // clicking forces the upload anyway.
+        var forceResend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (!forceResend && text == _lastSyncedText)
+        {
+            StatusText.Text = "この内容は同期済みです。Shift を押しながら送信すると再送します。";
             return;
         }
         var data = Encoding.UTF8.GetBytes(text);
@@ -165,6 +194,8 @@
         try
         {
             await _sync.UploadPayloadAsync(payload, "clipboard.txt", App.Context.MachineId, App.Context.HostName);
+            // Only a successful upload counts as synced, so a failed one can be retried as is.
+            _lastSyncedText = text;
             StatusText.Text = "送信しました。";
         }
         catch (Exception ex)
